The ALL toggle and the first-change setup can crash while rows are still being created: they step through the full list of push types even when fewer rows exist. A row whose value does not change also keeps whatever light it started with. Both operations should cover only existing rows and leave every light matching its slider.

SetAllSliderValues and InitializeAllSliders both check that SliderList is not empty. They then loop up to PNS.pushList.Count while indexing PNS.SliderList[i]. Rows are created one per pushList entry through SetParams, so while they are being built SliderList is probably shorter than pushList. If a change event fires partway through, for example from the first row's setup event, the guard passes because the count is above zero. The loop then runs past the end. With 7 push types and 3 rows built, i = 3 throws ArgumentOutOfRangeException. The loop has to be bounded by the list it indexes. Bounding it by SliderList.Count also covers the empty case, and I leave the existing guard in place.

The second weakness is the light. On a slider's first event OnSliderChange returns early, before light.SetActive runs. InitializeAllSliders then writes each row's stored state, but a row only fixes its own light if that write raises another change event on a ready row. A row whose stored state equals its current value, including the initializing slider itself, keeps whatever light the prefab gave it. A row that has not had its first event yet spends the event on setup instead of the light. SetAllSliderValues has the same gap for rows that are not yet ready.

I could try to make every row ready before any bulk write so that each row updates itself. That would change the meaning of the per-row setup flag. It is simpler for the bulk loops to set each row's light after writing its value. I read the light state back from row.slider.sliderValue rather than from the value just written, because that write can trigger a nested initialization on a row that is not ready and reset the value. The check is sliderValue >= 1, which matches OnSliderChange's rule that only 1 counts as on. Plugin calls are not touched.

A test should cover three cases. Firing a row's first change with fewer rows than push types must not throw. After setup, a disabled COUPON_EXPIRATION row must show value 0 and an inactive light even if its light started active. Moving ALL to 0 must leave every existing row at 0 with its light off.

@@ -118,9 +118,13 @@
 		if(PNS.SliderList.Count <= 0)
 			return;
 		
-		for(int i = 0; i < PNS.pushList.Count; i++)
+		// Bounded by the rows that exist; pushList can be longer while rows are still being created.
+		for(int i = 0; i < PNS.SliderList.Count; i++)
 		{
-			PNS.SliderList[i].slider.sliderValue = val;
+			UIPushSlider row = PNS.SliderList[i];
+			row.slider.sliderValue = val;
+			// A row that has not had its first change event yet does not update its own light.
+			row.light.SetActive(row.slider.sliderValue >= 1);
 		}
 	}
 	
@@ -134,11 +138,15 @@
 		if(PNS.SliderList.Count <= 0)
 			return;
 		
-		for(int i = 0; i < PNS.pushList.Count; i++)
+		for(int i = 0; i < PNS.SliderList.Count; i++)
 		{
+			UIPushSlider row = PNS.SliderList[i];
 			// Each row goes to 1 or 0 according to the plugin's stored state for its mapped
 			// NotificationType.
-			PNS.SliderList[i].slider.sliderValue = LocalNotificationsPlugin.IsNotificationEnabled(GetTypeOfSlider(PNS.SliderList[i])) ? 1 : 0;
+			row.slider.sliderValue = LocalNotificationsPlugin.IsNotificationEnabled(GetTypeOfSlider(row)) ? 1 : 0;
+			// The light is synced here, since the first change event returns before reaching it and
+			// a row whose value does not change gets no further event.
+			row.light.SetActive(row.slider.sliderValue >= 1);
 		}
 	}
 
